A failure in one wireless test can spill into the rest of the run. If disconnecting throws during cleanup, or the constructor throws after creating the simulator, that simulated device stays in discovery, and later constructors that expect exactly one matching address fail for an unrelated reason. If cloud mode ends early, the cloud test waits about ten seconds and then reports a state mismatch instead of the real error. A failed check also leaves cloud mode running. Each test should clean up after itself whatever happens. The tests should also prove that a failed connect leaves the device disconnected, and that cleanup's repeated disconnect is harmless.

The fixture builds a simulated device in a field initializer, fills its files in the constructor, and then looks up the discovered entry with Single. DisposeAsync awaits _device.DisconnectAsync() and only afterwards calls _simulated.Dispose(). Discovery through BluetoothAvailableDevices is probably shared by every simulator alive in the process. That is what DiscoveryFollowsTheDevices relies on when it sees a second simulator appear and disappear. So whether a simulator gets disposed matters beyond the test that created it.

The first weakness is in DisposeAsync. The two calls are sequential statements with nothing to protect the second. If DisconnectAsync throws, for example because a test left the device in a state the disconnect cannot handle, _simulated.Dispose() never runs. The simulator with id BluetoothLE#1 then stays listed. The next test's constructor probably sees two entries with that address, so Single throws there, and every later test fails with a message about sequences rather than the disconnect that caused it. A try/finally around the disconnect keeps the original exception and still removes the simulator.

The second weakness is in the constructor. xUnit calls DisposeAsync only on an instance whose constructor completed. The simulator is created in the field initializer before any constructor code runs. If anything in the constructor throws, the simulator is never disposed. The comment there even says the constructor is meant to fail when Single finds nothing. A failure that comes from finding more than one entry would leak one more simulator each time and make the problem snowball. Wrapping the body in try/catch, disposing the simulator and rethrowing fixes that. The readonly _device field can still be assigned inside the try, and the catch always rethrows, so definite assignment holds.

I considered moving setup into InitializeAsync, which is already there and returns a completed task. But xUnit's handling of a failing InitializeAsync is less obvious than a plain constructor. It would also force _device to stop being readonly. Keeping the existing shape and adding the catch is the smaller and clearer fix.

The cloud test has two problems. The polling loop runs while i < 200 and fewer than sent.Length bytes have come back, so up to 200 delays of 50 ms. It never looks at the cloud task. Suppose CloudMode faults at once, say because the host refuses the connection. Today the loop sleeps the full ten seconds, because ReceivedFromCloud() stays at length 0 against 700. Then Assert.Equal(Device.DeviceState.CloudMode, _device.State) fails with a state mismatch. The exception that actually ended cloud mode is never observed. With the loop also requiring !cloud.IsCompleted, the same fault stops the loop on its first check. Awaiting the task then rethrows the fault, so the report names the real cause.

CloudMode might also return normally before it is cancelled, which the existing comment says it should not do. In that case awaiting it throws nothing, so I follow the await with Assert.False(cloud.IsCompleted, ...) and a message saying cloud mode ended early. I use Assert.False rather than a newer fail helper so the test depends only on a long-standing assert.

The second cloud problem is that any failing assertion before CancelAsync leaves cloud mode running. For instance, the state check might pass but only 350 of the 700 bytes arrive in time. Then the method exits with the task still relaying, and DisposeAsync disconnects a device in the middle of cloud mode. That may throw, which the new DisposeAsync can now survive, but it is not a clean teardown. A try/finally that calls CancelAsync when the task has not completed stops cloud mode first. On the normal path the task has already been awaited inside the try, so the finally does nothing. The CloudHost from the using declaration is disposed at the end of the method, after the finally, so the host outlives the cancellation as it does today.

Inside that finally I deliberately do not await the cloud task. If an assertion has already failed, awaiting could throw a second exception and hide the assertion. Cancelling is enough to stop the relay. The normal path still awaits the task after cancelling, so an exception from cloud mode is still surfaced there, just as the existing comment describes.

DisconnectEndsTheLink is one of the tests where the device is already disconnected when DisposeAsync runs. DisposeAsync then disconnects a second time. Nothing checks that this is harmless, yet the whole cleanup rests on it. Calling DisconnectAsync a second time in that test, and checking the state stays Disconnected, turns that assumption into a checked one. If a second disconnect ever started to throw, this test would name the cause directly instead of leaving it to surface in teardown.

ConnectFailsWithoutAService only checks that some exception comes out. It does not check what the failed attempt leaves behind. A device stuck in Connecting after a failed connect is exactly the half-open state that makes the later disconnect in DisposeAsync risky. So I add an assertion that the state is Disconnected after the throw. That sharpens the test without loosening the existing check, and the ThrowsAnyAsync assertion stays as it is.

A related gap is whether a failed connect poisons the device object for later use. I add a test that saves the cloud services with Where and ToList before calling the same RemoveAll. It checks that connecting throws, then puts the services back with AddRange and connects again on the same _device. Services supports RemoveAll, so it is probably a List, which also has AddRange. The test then checks the state is Connected and reads the data log name, which the fixture sets to "Log_2026", to show the link really works after recovery.

The header comment says DisposeAsync disconnects before disposing the simulator. That is still true, but it is now incomplete, so I extend it. It should say the simulator is disposed even when disconnecting fails, and that a failing constructor releases the simulator itself. The per-line comment on the polling loop also changes, to mention that polling stops early when cloud mode ends on its own. The comment about awaiting after cancellation keeps its wording because that path is unchanged.

The other tests keep their behaviour and assertions. That covers the read, write and progress tests and the discovery test. None of the changes touch the device class or the simulator; they only change how the tests drive and release them. The expected values stay the same. The 5000-byte configuration file, the names "Config.dat" and "Log_2026", and the address comparison in the constructor are all unchanged.

@@ -2,8 +2,10 @@
  * Runs the Bluetooth device class against a simulated device that discovery lists. Each test gets
  * a simulator with id BluetoothLE#1 serving a 5000-byte configuration file and an empty log, and a
  * device created from the discovered entry whose address matches that id. DisposeAsync disconnects
- * before disposing the simulator. The tests cover discovery, connecting, reading and writing
- * files, progress on a large write, cloud mode, disconnecting and a missing service.
+ * and then disposes the simulator even when disconnecting fails, and a constructor that fails
+ * disposes the simulator itself, so no test leaves a device in discovery for the next one. The
+ * tests cover discovery, connecting, reading and writing files, progress on a large write, cloud
+ * mode, disconnecting and a missing service.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,24 @@
 
         public WirelessTests()
         {
-            _simulated.Files[(uint) Device.FileId.ConfigurationData] = WiredTests.Bytes(5000);
-            _simulated.FileNames[(uint) Device.FileId.ConfigurationData] = "Config.dat";
-            _simulated.Files[(uint) Device.FileId.DataLog] = new byte[0];
-            _simulated.FileNames[(uint) Device.FileId.DataLog] = "Log_2026";
-            // Single throws unless discovery lists exactly one entry with this address, so the
-            // constructor fails if the simulator is not found.
-            _device = _available.Devices.Single(config => config.Address == _simulated.Id).CreateDevice();
+            try
+            {
+                _simulated.Files[(uint) Device.FileId.ConfigurationData] = WiredTests.Bytes(5000);
+                _simulated.FileNames[(uint) Device.FileId.ConfigurationData] = "Config.dat";
+                _simulated.Files[(uint) Device.FileId.DataLog] = new byte[0];
+                _simulated.FileNames[(uint) Device.FileId.DataLog] = "Log_2026";
+                // Single throws unless discovery lists exactly one entry with this address, so the
+                // constructor fails if the simulator is not found.
+                _device = _available.Devices.Single(config => config.Address == _simulated.Id).CreateDevice();
+            }
+            catch
+            {
+                // DisposeAsync runs only for an instance whose constructor finished, so a failed
+                // constructor must release the simulator itself or it stays listed by discovery
+                // and breaks the lookup in every later test.
+                _simulated.Dispose();
+                throw;
+            }
         }
 
         public Task InitializeAsync()
@@ -46,8 +59,16 @@
 
         public async Task DisposeAsync()
         {
-            await _device.DisconnectAsync();
-            _simulated.Dispose();
+            try
+            {
+                await _device.DisconnectAsync();
+            }
+            finally
+            {
+                // The simulator leaves discovery even if disconnecting throws, so the failure stays
+                // in this test instead of breaking the lookup in the next constructor.
+                _simulated.Dispose();
+            }
         }
 
         [Fact]
@@ -145,20 +166,39 @@
             // Unlike the wired test, cloud mode starts without accepting terms first; the task
             // runs until cancelled.
             Task cloud = _device.CloudMode();
-            // Polls at most 200 times 50 ms, about 10 s, until all 700 bytes have come back to the
-            // simulator.
-            for (int i = 0; i < 200 && _simulated.ReceivedFromCloud().Length < sent.Length; ++i)
-            {
-                await Task.Delay(50);
-            }
-            Assert.Equal(Device.DeviceState.CloudMode, _device.State);
-            Assert.Equal(sent, _simulated.ReceivedFromCloud());
-
-            await _device.CancelAsync();
-            // Awaiting the task surfaces any exception from cloud mode before the state is
-            // checked.
-            await cloud;
-            Assert.Equal(Device.DeviceState.Connected, _device.State);
+            try
+            {
+                // Polls at most 200 times 50 ms, about 10 s, until all 700 bytes have come back to
+                // the simulator, stopping early if cloud mode ends on its own.
+                for (int i = 0; i < 200 && !cloud.IsCompleted && _simulated.ReceivedFromCloud().Length < sent.Length; ++i)
+                {
+                    await Task.Delay(50);
+                }
+                if (cloud.IsCompleted)
+                {
+                    // Cloud mode ended before it was cancelled; awaiting it surfaces the exception
+                    // that ended it rather than a mismatch in the state or the relayed bytes.
+                    await cloud;
+                    Assert.False(cloud.IsCompleted, "Cloud mode ended before it was cancelled.");
+                }
+                Assert.Equal(Device.DeviceState.CloudMode, _device.State);
+                Assert.Equal(sent, _simulated.ReceivedFromCloud());
+
+                await _device.CancelAsync();
+                // Awaiting the task surfaces any exception from cloud mode before the state is
+                // checked.
+                await cloud;
+                Assert.Equal(Device.DeviceState.Connected, _device.State);
+            }
+            finally
+            {
+                // A failed check above leaves cloud mode running; stop it here so DisposeAsync
+                // disconnects a device that is no longer relaying to the host.
+                if (!cloud.IsCompleted)
+                {
+                    await _device.CancelAsync();
+                }
+            }
         }
 
         [Fact]
@@ -168,6 +208,11 @@
 
             await _device.DisconnectAsync();
 
+            Assert.Equal(Device.DeviceState.Disconnected, _device.State);
+
+            // DisposeAsync disconnects again after every test, so a second disconnect on a link
+            // that is already down must be harmless and leave the state as it is.
+            await _device.DisconnectAsync();
             Assert.Equal(Device.DeviceState.Disconnected, _device.State);
         }
 
@@ -179,6 +224,26 @@
             _simulated.Services.RemoveAll(service => service.Uuid == BluetoothDeviceServiceCloud.ServiceCloud);
 
             await Assert.ThrowsAnyAsync<Exception>(() => _device.ConnectAsync());
+
+            // The failed attempt must not leave the device half connected for DisposeAsync to
+            // tear down.
+            Assert.Equal(Device.DeviceState.Disconnected, _device.State);
+        }
+
+        [Fact]
+        public async Task ConnectSucceedsOnceTheServiceIsBack()
+        {
+            var removed = _simulated.Services.Where(service => service.Uuid == BluetoothDeviceServiceCloud.ServiceCloud).ToList();
+            _simulated.Services.RemoveAll(service => service.Uuid == BluetoothDeviceServiceCloud.ServiceCloud);
+            await Assert.ThrowsAnyAsync<Exception>(() => _device.ConnectAsync());
+
+            // With the service restored, the same device object must connect, so nothing from
+            // the failed attempt is left in the way.
+            _simulated.Services.AddRange(removed);
+            await _device.ConnectAsync();
+
+            Assert.Equal(Device.DeviceState.Connected, _device.State);
+            Assert.Equal("Log_2026", await _device.FileReadNameAsync(Device.FileId.DataLog));
         }
     }
 }
